On the world map, the red point on another player's base stays hidden until the base becomes removable, then switches on with no warning. A player watching the map cannot tell a base that is seconds away from one that is hours away. Make the red point blink during the last minute before that moment, with the length of that stretch adjustable and able to be turned off.

Update passes a single comparison to the bubble each frame: removableTime <= DateTime.Now. That yields two states, hidden before the moment and shown from it onwards. Everything needed to tell "soon" from "much later" is already in removableTime, but the comparison throws the distance away, so a base with five seconds left looks the same as one with five hours left.

I want a third state between the two, and RedPointIsvisible is enough to draw it, because it is already called every frame with a bool. Alternating that bool gives a blink without asking anything new of the bubble class. A countdown text would say more, but it would need support in the bubble that I would have to check for first. Scaling the bubble would be another route, but the bubble is handed out and recycled by a manager, so a changed scale could probably leak to its next user. The decision goes into a small method that takes the current time, so one clock reading serves both the comparison and the subtraction.

The blink phase comes from the time left, not from a running timer, so there is no state to reset when removableTime is replaced. The seconds left are divided by a half-second interval and truncated, and the red point shows on odd results. Take a removableTime of 12:00:00. At 11:58:30 there are 90 seconds left, and both the present comparison and the new method give false. At 11:59:49.2 there are 10.8 seconds left, the step is 21, and the new method gives true where the present line gives false. At 11:59:49.7 the step is 20 and the point is off again. The last half second is step 0, so the point is off just before it turns on for good at 12:00:00.

A base whose time has already passed returns true at once, exactly as now. The length is a public field next to removableTime, defaulting to 60 seconds. WorldMap attaches this component with AddMissingComponent and then calls Init, so the default is what bases there get without any change to that code. Setting the field to zero or less restores the present behaviour: any time still left is greater than the limit, so the method returns false until the moment arrives. A date very far ahead also leaves through that check before the division, so the cast to int stays small with the default length. Two comments become wrong and need to follow: the one on removableTime promises a hidden point for ten seconds when the value is ten seconds ahead, and the file header describes only the switch at the end.

A test should pin the answer for fixed times: false beyond the notice stretch, alternating inside it at half-second steps, false in the final half second, true at exactly removableTime and after it. It should also cover a length of zero, where ten seconds left must give false at every step.

@@ -1,8 +1,9 @@
 /*
  * Shows another player's base on the world map, built from an island info record. Init loads the
  * configured enemy base prefab under the parent, labels the name control with the player's name,
- * and shows the island level in an icon bubble. Each frame, Update turns the bubble's red point on
- * once the local clock reaches removableTime. A click asks the war model for the opponent's
+ * and shows the island level in an icon bubble. Each frame, Update sets the bubble's red point: it
+ * blinks for a short stretch before removableTime and stays on once the local clock reaches it.
+ * A click asks the war model for the opponent's
  * defence and then opens the attack deploy window if that request succeeds.
  */
 using UnityEngine;
@@ -14,10 +15,19 @@
     private GameObject buildGo;
 
     /// <summary>
-    /// Compared with DateTime.Now every frame. For example, a value ten seconds ahead keeps the red
-    /// point hidden for about ten seconds.
+    /// Compared with DateTime.Now every frame. For example, with the default notice length, a value
+    /// ninety seconds ahead keeps the red point hidden for about thirty seconds, then lets it blink
+    /// for sixty and leaves it on after that.
     /// </summary>
     public DateTime removableTime;
+
+    /// <summary>
+    /// How many seconds before removableTime the red point starts to blink. Zero or less turns the
+    /// blinking off, so the red point stays hidden until removableTime.
+    /// </summary>
+    public float removableNoticeSeconds = 60f;
+
+    private const float NoticeBlinkInterval = 0.5f;
 
     protected override void Awake()
     {
@@ -41,8 +51,24 @@
     {
         if (iconBubble != null)
         {
-            iconBubble.RedPointIsvisible(removableTime <= DateTime.Now);
+            iconBubble.RedPointIsvisible(IsRedPointOn(DateTime.Now));
         }
+    }
+
+    /// <summary>
+    /// On from removableTime onwards, blinking during the notice stretch before it, otherwise off.
+    /// </summary>
+    private bool IsRedPointOn(DateTime now)
+    {
+        if (removableTime <= now)
+            return true;
+
+        double secondsLeft = (removableTime - now).TotalSeconds;
+        if (secondsLeft > removableNoticeSeconds)
+            return false;
+
+        // The last interval is an off one, so the final switch to on can be seen.
+        return (int)(secondsLeft / NoticeBlinkInterval) % 2 == 1;
     }
 
     /// <summary>
